Whether a wagon is knocked off its track can depend on which contact point the physics engine lists first. When a collision touches the wagon at several points, only the first point's normal decides whether the hit counts as sideways or head-on, so the same crash may derail the wagon or leave it running. Make the verdict independent of that order: if any contact point is sideways to the wagon, the low impulse limit should apply. This should hold for both kinds of train, on first touch and during continued contact. Hits with one contact point must behave as before.

The rule for knocking a wagon loose has two parts: the size of the impulse, and how sideways the hit is. The impulse comes from `col.impulse.magnitude`, which covers the whole collision. The sideways part comes from `col.contacts[0].normal` alone. A collision can carry several contact points with different normals, and the code lets whichever one sits in slot zero speak for all of them.

That matters because the two limits are far apart. `low_imp` is 100 and `hi_imp` is 1000, and the choice between them hangs on whether the folded angle is over 20. For any impulse above 100 and up to 1000, the angle alone settles the outcome. If the points disagree about the angle, the order of the array settles it, and I know of no promise from the engine that the order means anything physical.

Take a wagon clipped at a corner with an impulse of 400 and two contact points. One normal lies at 175 degrees to the wagon direction, which folds to 90 - 85 = 5. The other lies at 110 degrees, which folds to 90 - 20 = 70. Under the present lines, if the 175 degree point comes first, the limit is 1000 and the wagon stays on the track. If the 110 degree point comes first, the limit is 100 and it is knocked off. Same crash, same impulse, opposite results.

The fix is to look at every contact point, fold each angle exactly as today, and keep the largest. In the example the largest is 70 in either order, so the limit is 100, and 400 is over it both times. I choose the largest because the low limit expresses that a wagon is easily pushed off sideways. If part of the hit is sideways, that weakness is in play, and a head-on point elsewhere in the same collision does not take it away.

Averaging the normals would also remove the order dependence, but it blurs the answer. Several head-on points could dilute one clear sideways point below 20 degrees, and the result would then hinge on how many points the engine happens to generate. The direction of `col.impulse` is another candidate, since the vector is already at hand. I avoid it because friction can tilt it away from the normal, so even a hit with a single contact point could be judged differently from today. With the largest folded angle, a single point gives precisely the angle the present formula gives.

A collision where all points are nearly along the direction of travel must keep the high limit. Say the raw angles are 170 and 12 degrees. They fold to 10 and 12, the largest is 12, and that is not over 20, so the limit is 1000. An impulse of 400 leaves the wagon alone and 1200 knocks it off, under both the present and the new logic. Exactly 20 still counts as head-on, because the comparison remains strictly greater than 20, and the impulse must still be strictly over the limit.

The same calculation appears four times: for the `FreeTrain` arrays and the `MainTrain` arrays, in both the enter and the stay handler. All four read only the first contact, so all four need the correction. Putting a loop into each copy would make the repetition much worse and invite them to drift apart. I would rather have one private method, `IsKnockedOff`, that takes the collision and the wagon's direction and returns the verdict. Each caller passes `dt.wagon_dir[index]` or `mt.wagon_dir[mt_index]`, as it reads them now, and then turns on gravity and sets its own flags.

With the calculation in one method, `imp`, `angle`, `wagon_dir` and `cur_imp` no longer need to live on the component. Each handler assigns them just before reading them, so they are scratch values rather than state, and they carry no access modifier, which makes them private. Locals and a parameter serve better, and `low_imp` and `hi_imp` stay where they are. The parameter can keep the name `wagon_dir`, so the formula still reads the way it does today.

Starting the running angle at 0 is safe, because a folded angle lies between 0 and 90 and cannot fall below the start value. It also settles what happens if a callback ever arrives without contact points. Today indexing slot zero would throw there. With the loop, the angle stays 0 and the high limit applies, which is the cautious reading when nothing says the hit is sideways. I don't expect this often, but it is a small difference in behaviour worth knowing about.

I read `col.contacts` once per callback, as the head of the `foreach`, so the array is still fetched a single time for each judgement. The extra work is one angle per additional point, and it only happens while the wagon is not yet flagged, because the check sits inside the `wagon_collided` test. That seems cheap enough that stopping early at the first sideways point would not earn its extra branch.

The visible effect on play is that some mixed hits with an impulse above 100 and up to 1000 now always knock the wagon off, where before they did so only when the sideways point came first. No hit that succeeds today stops succeeding, since the largest angle is never smaller than the first one and so the limit can only stay the same or drop. The comment at the top describes a single contact normal and has to say that the most sideways one counts. The explanations of the folding and of the two limits belong beside the shared calculation.

A test should pin down the pair at 5 and 70 degrees with an impulse of 400, in both orders, and expect the wagon to be flagged each time. It should also cover the all-head-on pair at 400 and at 1200, and a single point on either side of 20 degrees. Running these through enter and stay, for both train types, would confirm that the four paths agree. Building a `Collision` by hand is awkward, so this is probably easiest as a play mode scene with a compound collider.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a train wagon is knocked off its track by a collision. Each contact compares the
- * impulse magnitude against a threshold picked from the angle between the contact normal and the
- * wagon's direction. Above the threshold, gravity is turned on and both the wagon and its train
+ * impulse magnitude against a threshold picked from the angle between the wagon's direction and the
+ * most sideways normal. Above the threshold, gravity is turned on and both the wagon and its train
  * are flagged as collided. The flags go to the parent FreeTrain while it is enabled, otherwise to
  * the MainTrain found by name. After a wagon is flagged, further contacts only slow it down.
  */
@@ -22,12 +22,8 @@
     /// Slot in the MainTrain per-wagon arrays; set from outside, since Start does not assign it.
     /// </summary>
     public int mt_index;
-    float imp;
-    float angle;
-    Vector3 wagon_dir;
     float low_imp = 100; //low impulse at angle > 20 degre
     float hi_imp = 1000; //hi impulse
-    float cur_imp;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,15 +51,7 @@
         {
             if (!dt.wagon_collided[index])
             {
-                imp = col.impulse.magnitude;
-                wagon_dir = dt.wagon_dir[index];
-                // Folds Vector3.Angle (0 to 180) into 0 to 90 regardless of the normal's sign,
-                // e.g. 150 gives 90 - 60 = 30 and 170 gives 10.
-                angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, wagon_dir) - 90);
-                // A normal nearly along the wagon direction (angle up to 20) needs impulse over
-                // 1000; a more sideways one needs only over 100.
-                cur_imp = angle > 20 ? low_imp : hi_imp;
-                if (imp > cur_imp)
+                if (IsKnockedOff(col, dt.wagon_dir[index]))
                 {
                     rb.useGravity = true;
                     dt.wagon_collided[index] = true;
@@ -84,11 +72,7 @@
             // Same rule as above, but keyed by mt_index into the MainTrain arrays.
             if (!mt.wagon_collided[mt_index])
             {
-                imp = col.impulse.magnitude;
-                wagon_dir = mt.wagon_dir[mt_index];
-                angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, wagon_dir) - 90);
-                cur_imp = angle > 20 ? low_imp : hi_imp;
-                if (imp > cur_imp)
+                if (IsKnockedOff(col, mt.wagon_dir[mt_index]))
                 {
                     rb.useGravity = true;
                     mt.wagon_collided[mt_index] = true;
@@ -106,6 +90,30 @@
     }
 
     /// <summary>
+    /// True when the collision's impulse is over the threshold for a wagon heading along wagon_dir.
+    /// Every contact point is checked and the most sideways one picks the threshold, so the order
+    /// of the points does not matter.
+    /// </summary>
+    private bool IsKnockedOff(Collision col, Vector3 wagon_dir)
+    {
+        float angle = 0;
+        foreach (ContactPoint contact in col.contacts)
+        {
+            // Folds Vector3.Angle (0 to 180) into 0 to 90 regardless of the normal's sign,
+            // e.g. 150 gives 90 - 60 = 30 and 170 gives 10.
+            float contact_angle = 90 - Mathf.Abs(Vector3.Angle(contact.normal, wagon_dir) - 90);
+            if (contact_angle > angle)
+            {
+                angle = contact_angle;
+            }
+        }
+        // If all normals are nearly along the wagon direction (angle up to 20), impulse over 1000
+        // is needed; a single more sideways one lowers that to over 100.
+        float cur_imp = angle > 20 ? low_imp : hi_imp;
+        return col.impulse.magnitude > cur_imp;
+    }
+
+    /// <summary>
     /// Repeats the enter logic each physics step of contact, so a push that grows past the
     /// threshold still counts.
     /// </summary>
@@ -115,11 +123,7 @@
         {
             if (!dt.wagon_collided[index])
             {
-                imp = col.impulse.magnitude;
-                wagon_dir = dt.wagon_dir[index];
-                angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, wagon_dir) - 90);
-                cur_imp = angle > 20 ? low_imp : hi_imp;
-                if (imp > cur_imp)
+                if (IsKnockedOff(col, dt.wagon_dir[index]))
                 {
                     rb.useGravity = true;
                     dt.wagon_collided[index] = true;
@@ -138,11 +142,7 @@
         {
             if (!mt.wagon_collided[mt_index])
             {
-                imp = col.impulse.magnitude;
-                wagon_dir = mt.wagon_dir[mt_index];
-                angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, wagon_dir) - 90);
-                cur_imp = angle > 20 ? low_imp : hi_imp;
-                if (imp > cur_imp)
+                if (IsKnockedOff(col, mt.wagon_dir[mt_index]))
                 {
                     rb.useGravity = true;
                     mt.wagon_collided[mt_index] = true;
